When the Dutch non-radio bench test shows an unexpected sequence or an empty duty mode on screen, nothing records what the provider handed out. Please have it leave trace output on each request: how many steps it built, which bench test type was asked for, and what text the Rest and Work duty modes display, with a warning when that text is blank. The returned steps must stay the same.

The method finishes by adding the EndTest step and returning the list, and it says nothing about the result. Two things are hard to work out afterwards. One is that benchTestType has no influence on the list, so somebody chasing a wrong sequence may suspect the type when it plays no part. The other is the duty-mode wording: it goes through Utils.Translate, so it is the one part of the list that can vary from one installation to another while the code stays the same.

I want the record made just before the return, because testSteps.Count is final there and the message describes what the caller really receives. The file shows no logging facility of its own, so I use Trace from System.Diagnostics, which needs only one more using directive and leaves the choice of listener to the application. Tracing every step would bury the useful facts under dozens of fixed entries, so I keep to one summary message and one message per duty mode. The code stays inline, since it serves this one method and runs once per call.

Take a request with type 7. Today it returns 82 steps and leaves no trace. With the new lines it returns the same 82 steps and writes an information message naming the provider, the count 82 and the type 7, and stating that the type does not affect the list. If Utils.Translate gives an empty string for "Work", today that blank travels silently to the screen; now a warning names Work and says the steps will show a blank. A normal text gives an information message pairing the key with the text. That also helps when the text is merely the key again, which may be correct or may be a missing translation: the reader can judge, so I do not raise a warning for it.

The check uses string.IsNullOrWhiteSpace, so null, empty and spaces-only texts all count as blank. Each duty mode is looked up once more purely for the trace. I accept that small cost over reworking how the steps themselves are built, on the assumption that a repeated lookup gives the same text, which is probably so but worth checking in Utils. Nothing in the new code writes to testSteps, so the order and content the caller gets are untouched. BenchTestFactory creates the provider without arguments, and that keeps working because no constructor is introduced.

A test should attach a trace listener, call GetTestSteps with some type, and assert that the summary carries both that type and the Count of the returned list, and that Rest and Work each produce exactly one message. A second call with another type should give the same count and a summary with the new type. The blank case depends on being able to make Utils.Translate return an empty text, which has to be confirmed. The trace calls are compiled in only where the TRACE symbol is defined, so the build settings deserve a look too.

@@ -8,6 +8,7 @@
  * eight-step pulse block per speed. The class holds no state, and each call builds a new list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.DataModels;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataModels;
 using Fenmerex.WP.Common.XCut.Enum;
@@ -181,6 +182,37 @@
             // The EndTest command is the final step added, so it stays last in the returned list.
             testSteps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.EndTest, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 0));
             
+            // The lines from here to the return only write trace output and leave the list as it
+            // is. The requested type is traced because every type gets this same list.
+            var providerName = GetType().Name;
+            Trace.TraceInformation(
+                "{0}: built {1} steps for bench test type {2}; the type does not affect the list.",
+                providerName,
+                testSteps.Count,
+                benchTestType);
+
+            // The duty-mode texts are the only values in the list that are looked up through
+            // Utils.Translate, so they are the only part that can differ between installations.
+            foreach (var dutyMode in new[] { "Rest", "Work" })
+            {
+                var displayText = Utils.Translate(dutyMode);
+                if (string.IsNullOrWhiteSpace(displayText))
+                {
+                    Trace.TraceWarning(
+                        "{0}: duty mode '{1}' has no display text; its steps will show a blank.",
+                        providerName,
+                        dutyMode);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "{0}: duty mode '{1}' is displayed as '{2}'.",
+                        providerName,
+                        dutyMode,
+                        displayText);
+                }
+            }
+
             // The returned list holds 82 steps in the order they were added.
             return testSteps;
         }
